When a browsing context is torn down, its session is dropped from the registry unseen, so the code responsible for disposing it must fetch it beforehand, which creates one if none existed. Removal should give the caller the dropped session, or null if there was none.

RemoveInstance drops the map entry and returns void. The header comment says that it does not call the session's Dispose and that callers must dispose separately. That leaves the caller responsible for an object which the method has just let go of. The only way to get hold of it is to ask for the session before removing it, and the registry creates one on first request. A teardown of a context that never had a session would therefore build one merely to dispose of it.

I want RemoveInstance to return the SessionInformation it takes out. The alternative is to call Dispose inside the method, but that changes ownership: a caller that already disposes the session would then do so twice, and one that still uses it after removal would find it dead. Returning the session keeps the present contract and makes it practical to follow. RulesetBrowsingExtension calls RemoveInstance as a plain statement, so it still compiles and behaves as it does now; whether it should start disposing the result has to be checked separately.

Take a business-logic context B with session S in the map. Today RemoveInstance(B) removes the entry and S is out of reach through the registry; with the change the entry goes just the same and the call returns S. With a view context V whose sibling is B, the switch to the sibling comes before the lookup, so the result is again S. If B has no entry, today nothing happens; afterwards the map is still untouched and the result is null. TryGetValue covers both cases with one lookup and never creates a session.

Null has to be documented as a normal result, because a caller that disposes blindly would fail on it. The header comment also needs to mention the returned session. A test should pin down that the returned object is the one handed out earlier, also when removing through the view context, and that a second removal returns null.

@@ -1,8 +1,8 @@
 /*
  * Static registry that maps each browsing working context to its SessionInformation and creates
  * one on first request. Both methods reject null and non-Browsing contexts. They also replace a
- * view context with its business-logic sibling before touching the dictionary. RemoveInstance only
- * drops the map entry and does not call the session's Dispose, so callers must dispose separately.
+ * view context with its business-logic sibling before touching the dictionary. RemoveInstance drops
+ * the map entry and returns the session without calling its Dispose, so callers must dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,12 @@
             }
         }
         
-        internal static void RemoveInstance(IWorkingContext workingContext) {
+        /// <summary>
+        /// Drops the session of the given context and hands it to the caller, who is responsible
+        /// for disposing it.
+        /// </summary>
+        /// <returns>The removed session, or null if the context had none.</returns>
+        internal static SessionInformation RemoveInstance(IWorkingContext workingContext) {
             if (workingContext == null) {
                 throw new ArgumentNullException("workingContext");
             }
@@ -56,10 +61,13 @@
                 workingContext = workingContext.SiblingInBusinessLogicContext;
             }
 
-            // Removing a context that has no entry does nothing.
-            if (ActiveInstance.ContainsKey(workingContext)) {
+            // Removing a context that has no entry changes nothing and creates no session.
+            SessionInformation removedInstance;
+            if (ActiveInstance.TryGetValue(workingContext, out removedInstance)) {
                 ActiveInstance.Remove(workingContext);
             }
+
+            return removedInstance;
         }
     }
 }
